An uploaded reading sheet can list the same meter more than once, for example when a route is exported twice or a reader keys a meter in again. Upload processing today flags only blank meter ids, unknown meters and inactive accounts, so a repeated meter passes as clean and goes on to Verify & Edit and billing with two readings. Repeated meters should be flagged as errors at upload. The error should name the earlier row so the user can compare the two, and the error count label should say how many of the errors are repeats. The first reading of each meter is kept.

ProcessData walks dgvUpload row by row. A row with a blank METER_ID is marked "MISSING INFO" and skipped. Otherwise the meter id is looked up in the dictionary from DatabaseHelper.QueryMeterData. A found meter gets SERV_ID and ROUTE_NO written into uploadedData and is flagged "INACTIVE ACCOUNT" if its status is not ACTIVE. A missing one is flagged "METER NOT FOUND". Nothing compares one row with another. A sheet with meter A on row 1 and again on row 3 therefore yields zero errors, if A is active. LoadUploadedData then enables Verify & Edit, and both readings travel onward. Later stages build editData from routes, so they probably either double a line or let one reading overwrite the other without any signal. Either way the user never learns that the sheet disagreed with itself.

The natural home for the check is ProcessData itself. It already owns per-row validation, and its ErrorRow local function applies the row highlight, fills the grid-only ERROR column, locks the row and bumps the count. A repeat is then an ordinary error: it keeps Verify & Edit disabled and is removed by Dispose Errors with no new handling in btnDisposeErrors_Click. That method deletes every row whose ERROR cell is non-empty, which a duplicate row will be.

I will track the first grid index of each meter id in a Dictionary<string, int>. The check runs after the blank test and before the account lookup. When TryGetValue finds the id, the row is flagged with a message that starts with a fixed prefix and ends with the earlier row's number plus one. That number matches what dgvAny_RowPostPaint paints in the row header, since that painter shows e.RowIndex + 1. The row then continues past the lookup, the same way the missing-info branch does. Otherwise the id is recorded and the row proceeds as before. I keep the prefix in a private constant so the message is spelled in one place.

I considered flagging every occurrence, including the first. The code argues against it. Dispose Errors deletes all flagged rows, and that would drop the meter from the cycle entirely. Keeping the first row matches reading order and leaves something to bill. Naming the earlier row in the message lets the user see which reading survives.

The check compares meter ids exactly as the lookup already does, with the raw ToString of the cell. "123" and "123 " therefore count as different meters, consistent with how dictAccounts.ContainsKey treats them. A repeat of an unknown meter gives "METER NOT FOUND" on the first row and a duplicate flag on the later one. Both are errors, so both go when disposed. A repeat of an inactive meter behaves the same way. Because a duplicate row skips AddAccountDataRow, its SERV_ID and ROUTE_NO stay empty, like a missing-info row. ErrorRow also sets the row ReadOnly, so a flagged duplicate cannot be edited back into a clean row through the grid.

For the label I need the number of duplicates separately from the total. ErrorRow is a local function, and C# forbids local functions from capturing out parameters. So I add an out int duplicates parameter to ProcessData, set it to zero beside the existing local count, and increment it in the loop body right after calling ErrorRow. The local errorCount still includes duplicates, so the number LoadUploadedData gets back is still the total flagged rows. Its comparison with zero, and so the Dispose Errors and Verify & Edit state, works unchanged.

In LoadUploadedData the label keeps its "Error Count: N" text. When duplicates is above zero it gains a suffix, " (1 duplicate)" or " (2 duplicates)". The estimate path never calls ProcessData, and manual upload calls it on an empty table, where duplicates is zero. Those labels are untouched.

Take a CSV with rows A, B, A, where A and B are both active meters. Today ProcessData returns 0, the label reads "Error Count: 0", Verify & Edit is enabled, and both A readings go forward. With the check, row 3 turns red with ERROR "DUPLICATE OF ROW 1" and ProcessData returns 1 with duplicates 1. The label reads "Error Count: 1 (1 duplicate)", Dispose Errors appears and Verify & Edit stays disabled. After disposing, rows A and B remain. For A, blank, A, A, row 2 is "MISSING INFO", rows 3 and 4 are both "DUPLICATE OF ROW 1", and the result is 3 errors with "(2 duplicates)".

The ERROR column is 150 wide, which comfortably fits "DUPLICATE OF ROW" plus a few digits. The header comment describing what ProcessData marks needs updating to mention repeated rows and that the first is kept. The ProcessData doc comment gains the new parameter. There is a single caller of ProcessData in this form, so the signature change stays local.

A test should load a table with a repeated active meter and assert several things: the later row's ERROR text names the first row, the returned count includes it, the label carries the duplicate suffix, and Dispose Errors leaves exactly the first occurrence in uploadedData. A second case should confirm that a sheet without repeats keeps the plain "Error Count: 0" label.

@@ -1,7 +1,8 @@
 /*
  * Drives one billing cycle through two paths that share the same grids and state. On the physical
  * path a CSV or manual table is loaded into uploadedData, ProcessData looks up each meter and
- * marks unknown, blank or inactive rows, and the user may dispose those rows. On the estimate path
+ * marks unknown, blank, inactive or repeated rows, and the user may dispose those rows. A repeated
+ * meter keeps its first row and flags the later ones. On the estimate path
  * EstimateAll fills uploadedData from Estimator.QueryMonthlyEstimateData instead. Verify & Edit
  * then builds editData from the detected routes, and the helper methods fill in usage, flags and
  * error counts. Calculate Bills goes ahead only when errorCount is zero and UnreadRows is empty,
@@ -57,6 +58,11 @@
         /// Flag to check if the estimation selection dialog has been shown
         /// </summary>
         bool hasShownEstDialog;
+        /// <summary>
+        /// Start of the ERROR text given to a repeated meter id; the 1-based number of the first
+        /// row that carried the id follows it
+        /// </summary>
+        const string DuplicateErrorPrefix = "DUPLICATE OF ROW ";
 
         public FormBilling()
         {
@@ -626,18 +632,24 @@
         /// <summary>
         /// Query account ids and route numbers after upload
         /// </summary>
+        /// <param name="duplicates">Number of rows flagged because their meter id appeared on an earlier row</param>
         /// <returns>Number of errors after processing</returns>
-        private int ProcessData()
+        private int ProcessData(out int duplicates)
         {
             // Keyed by meter id. In each value, index 0 is compared with ACTIVE, and indexes 1 and
             // 2 fill SERV_ID and ROUTE_NO.
             var dictAccounts = DatabaseHelper.QueryMeterData();
+            // Keyed by meter id; the value is the grid index of the first row carrying that id.
+            var firstRows = new Dictionary<string, int>();
             // This local count is returned to LoadUploadedData and is separate from the errorCount
-            // field.
+            // field. It includes duplicate rows, which are also counted in duplicates.
             int errorCount;
 
             ProcessDataDgvFormat();
             errorCount = 0;
+            // Counted in the loop body, since the ErrorRow local function cannot capture an out
+            // parameter.
+            duplicates = 0;
 
             // Grid row i and uploadedData row i are treated as the same record. That holds while
             // the grid is unsorted and AllowUserToAddRows stays false.
@@ -658,6 +670,16 @@
                 {
                     meterID = dgvUpload.Rows[i].Cells["METER_ID"].Value.ToString();
                 }
+                // A meter id already seen on an earlier row is flagged and skips the lookup, so
+                // only the first reading of a meter can reach verification. The message names the
+                // first row by the same 1-based number painted in the row header.
+                if (firstRows.TryGetValue(meterID, out int firstRow))
+                {
+                    ErrorRow(UIConstants.ColorError, DuplicateErrorPrefix + (firstRow + 1).ToString());
+                    duplicates += 1;
+                    continue;
+                }
+                firstRows.Add(meterID, i);
                 if (dictAccounts.ContainsKey(meterID))
                 {
                     // Get account data
@@ -743,7 +765,7 @@
                 dgvUpload.Columns["DATE"].HeaderText = "Date Read";
             }
 
-            var errors = ProcessData();
+            var errors = ProcessData(out int duplicates);
             // Verify & Edit stays disabled while any row is flagged; Dispose Errors is the way
             // past that.
             if (errors > 0)
@@ -756,6 +778,12 @@
                 btnVerifyEdit.Enabled = true;
             }
             lblErrorCount.Text = "Error Count: " + errors.ToString();
+            // Repeated meters are part of the count above; the suffix says how many of them there
+            // are.
+            if (duplicates > 0)
+            {
+                lblErrorCount.Text += " (" + duplicates.ToString() + (duplicates == 1 ? " duplicate)" : " duplicates)");
+            }
             lblErrorCount.Visible = true;
             btnUpload.Enabled = false;
             btnManualUpload.Enabled = false;
